The Add, Update and Delete overrides of AllocationHistory each carry their own copy of the same transaction handling. They begin a named transaction, run the inner operation, commit or roll back, and turn an exception into a rollback plus an error code. The three copies already differ slightly in layout and comments, and any fix to the pattern has to be made three times. Classes derived from AllocationHistory also have no way to run their own work under the same handling. The transaction handling should live in one place, usable by derived classes, and every name, code and result callers get today must stay the same.

Today each of the three public overrides, Add, Update and Delete, opens with its own call to BeginTransaction using a fixed name: "A_1061_1486", "U_1061_1486" or "D_1061_1486". Only on success does it enter a try block that calls AddInternal, UpdateInternal or DeleteInternal. A successful inner result is replaced by the result of CommitTransaction. A failed inner result has the result of RollBackTransaction appended with +=. Any exception inside the try is caught, a rollback result is appended, and then a new error Result is appended: 2031 for Add, 2032 for Update, 2033 for Delete. The only things that vary between the three bodies are the transaction name, the inner call and the error code.

That is the weakness. The policy is one policy, but it is written out three times. The comments already admit it, since Update and Delete say "Same pattern as Add" instead of explaining themselves. If anyone changes how commit failures or exceptions are combined, all three copies have to change in step, and nothing enforces that. The copies already drift in small ways: Delete has an extra blank line after its begin call, and only Add carries the full explanation of how results are combined.

The second part of the need is reuse. The class is public and not sealed. A derived component that wants to add a custom write, for example an operation that touches the allocation history row in a different way, would today have to copy the whole begin/try/commit/rollback block a fourth time. If the handling is offered as a protected method, that derived code gets exactly the same semantics as the built-in operations.

So I will introduce one protected method that takes a transaction name, the operation to run and the error code to report on an exception. Its body is the existing Add logic with the literals replaced by parameters. Add, Update and Delete keep their signatures, their override modifiers and their local result variable, and each just assigns the helper's result before the existing return. The operation parameter needs a type. Rather than lean on a generic delegate that may not exist on the framework this code targets, I declare a small protected delegate returning Result with no parameters. It matches the shape AddInternal, UpdateInternal and DeleteInternal are called with here. I wrap each call in an explicit new TransactedOperation(...) so the code doesn't depend on method group conversion.

The three transaction names and the three error codes become private constants grouped next to the delegate. That keeps the values visible in one spot, and the override bodies read as what they are: run this inner operation under that name and that code. The string values stay exactly as they are. Those names are handed to BeginTransaction, CommitTransaction and RollBackTransaction, and the data layer probably uses them as transaction or savepoint names, so renaming them could matter to the database side. The codes 2031, 2032 and 2033 also stay, because callers or a message table probably key on them.

I considered a different shape, a single private method with a switch on an operation kind. It would keep the error codes and names inside the helper, but it could not serve derived classes, and it swaps duplication for a switch that grows with each operation. I also considered overriding only the Internal methods and letting the base handle transactions. That would mean depending on base-class behaviour I would still have to check, and the point of this file is that these overrides own the transaction handling. Passing the name, delegate and code keeps the helper ignorant of which operation it runs.

Nothing about the combination rules changes, and the ordering has to be preserved exactly. The helper assigns the begin result first and runs the operation only if IsSuccess. On inner success it replaces the result with the commit result. On inner failure it appends the rollback. In the catch it appends the rollback before the error Result. The comments that explained this in Add move into the helper, reworded so they no longer say "Add" where they now describe all three operations. Each override gets a one-line comment pointing at the helper.

Take Update where UpdateInternal returns a failed Result F. Under the present lines, result is first the begin result, is then set to F, and becomes F plus RollBackTransaction("U_1061_1486"). The caller sees the failure and the rollback outcome. Under the new lines, Update calls the helper with UpdateTransactionName, whose value is "U_1061_1486", and the helper computes F plus RollBackTransaction("U_1061_1486"). That value is assigned to Update's local and returned. The value is identical.

Take Delete where DeleteInternal throws. Under the present lines the assignment from DeleteInternal never happens, so result still holds the successful Result from BeginTransaction("D_1061_1486"). The catch appends RollBackTransaction("D_1061_1486") and then a new Result(2033, ResultSeverity.Error, e). In the helper the begin result is likewise assigned before the try, so the same three parts are combined in the same order, with failureCode equal to DeleteFailureCode, which is 2033.

There are a few edge cases. If BeginTransaction fails, the delegate is never invoked, so the inner operation does not run, just as today. If CommitTransaction itself throws, the exception lands in the same catch, and result still holds the inner operation's successful result, to which the rollback and the error code are appended. That is current behaviour too, and I keep it rather than quietly changing it. An exception thrown by BeginTransaction or by the rollback inside the catch still escapes, as it does now; that is outside what I want to change here.

The class is marked Serializable and has a deserialization constructor. The new members are constants and a nested delegate type, not instance fields, so the serialized shape of the component does not change. The obsolete AddAllocationHistory and DeleteAllocationHistory wrappers still call Add and Delete. The comment on AddAllocationHistory saying old-name callers get Add's transaction handling stays true, so it needs no change.

The existing test that calls AddAllocationHistory, then Update, then DeleteAllocationHistory and expects each to succeed still goes through the same public members and gets the same results. No public name is renamed or removed. The new protected method and delegate are additions only.

A test should pin down the combination rules now that they live in one place. That means a derived test component whose inner operation returns a failure, to check that the rollback result is appended, and one whose inner operation throws, to check that the returned Result carries the given error code. It should also cover a begin failure, checking that the operation is never called. Through the public overrides, a thrown exception in each Internal method should still surface as 2031, 2032 and 2033 respectively. That proves the constants are wired to the right operations, which is the one place this kind of consolidation could slip.

@@ -15,6 +15,24 @@
 	[Serializable]
 	public class AllocationHistory : AllocationHistoryBase, IAllocationHistory
 	{
+		#region Transaction support
+
+		// Transaction names handed to the data layer; the values must stay as they are.
+		private const string AddTransactionName = "A_1061_1486";
+		private const string UpdateTransactionName = "U_1061_1486";
+		private const string DeleteTransactionName = "D_1061_1486";
+
+		// Error codes reported when the inner operation throws.
+		private const int AddFailureCode = 2031;
+		private const int UpdateFailureCode = 2032;
+		private const int DeleteFailureCode = 2033;
+
+		/// <summary>
+		/// An operation run inside a transaction by RunInTransaction.
+		/// </summary>
+		protected delegate Result TransactedOperation();
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -30,6 +48,52 @@
 		public AllocationHistory( SerializationInfo info, StreamingContext context ) : 
 			base ( info, context )
 		{
+		}
+
+		#endregion
+		#region Transaction handling
+
+		/// <summary>
+		/// Runs an operation inside a named transaction. Begins the transaction, runs the
+		/// operation, and commits on success or rolls back on failure or exception.
+		/// </summary>
+		protected Result RunInTransaction( string transactionName, TransactedOperation operation, int failureCode )
+		{
+			Result    result = Result.Success;
+
+			// Every begin, commit and rollback uses the same name; if the begin fails
+			// the operation is not run and its result is returned.
+			result = BeginTransaction(transactionName);
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = operation();
+
+					if (result.IsSuccess)
+					{
+						// On success the commit result replaces the operation result, so a failed
+						// commit is what the caller sees.
+						result = CommitTransaction(transactionName);
+					}
+					else
+					{
+						// The failure from the operation is kept and the rollback result is added
+						// to it, so the caller sees both.
+						result += RollBackTransaction(transactionName);
+					}
+				}
+				catch (Exception e)
+				{
+					// Exceptions are turned into a rollback plus the given error code, so a failed
+					// Result is returned rather than thrown; the rollback's own result is appended,
+					// not substituted.
+					result += RollBackTransaction(transactionName);
+					result += new Result(failureCode, ResultSeverity.Error, e);
+				}
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -64,37 +128,8 @@
 			Result    result = Result.Success;
 
 			
-			// Every begin, commit and rollback in Add uses the same name; if the begin fails
-			// nothing is added and its result is returned.
-			result = BeginTransaction("A_1061_1486");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = AddInternal();
-
-					if (result.IsSuccess)
-					{
-						// On success the commit result replaces the add result, so a failed commit
-						// is what the caller sees.
-						result = CommitTransaction("A_1061_1486");
-					}
-					else
-					{
-						// The failure from AddInternal is kept and the rollback result is added to
-						// it, so the caller sees both.
-						result += RollBackTransaction("A_1061_1486");
-					}
-				}
-				catch (Exception e)
-				{
-					// Exceptions from AddInternal are turned into a rollback plus error 2031, so
-					// Add returns a failed Result rather than throwing; the rollback's own result
-					// is appended, not substituted.
-					result += RollBackTransaction("A_1061_1486");
-					result += new Result(2031, ResultSeverity.Error, e);
-				}
-			}
+			// AddInternal runs under the add transaction name; exceptions become error 2031.
+			result = RunInTransaction(AddTransactionName, new TransactedOperation(AddInternal), AddFailureCode);
 
 			return result;
 		}
@@ -108,29 +143,8 @@
 			Result    result = Result.Success;
 
 			
-			result = BeginTransaction("U_1061_1486");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1061_1486");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1061_1486");
-					}
-				}
-				catch (Exception e)
-				{
-					// Same pattern as Add: rollback first, then error 2032 carrying the exception.
-					result += RollBackTransaction("U_1061_1486");
-					result += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
+			// UpdateInternal runs under the update transaction name; exceptions become error 2032.
+			result = RunInTransaction(UpdateTransactionName, new TransactedOperation(UpdateInternal), UpdateFailureCode);
 
 			return result;
 		}
@@ -144,30 +158,8 @@
 			Result    result = Result.Success;
 
 			
-			result = BeginTransaction("D_1061_1486");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1061_1486");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1061_1486");
-					}
-				}
-				catch (Exception e)
-				{
-					// Same pattern as Add: rollback first, then error 2033 carrying the exception.
-					result += RollBackTransaction("D_1061_1486");
-					result += new Result(2033, ResultSeverity.Error, e);
-				}
-			}
+			// DeleteInternal runs under the delete transaction name; exceptions become error 2033.
+			result = RunInTransaction(DeleteTransactionName, new TransactedOperation(DeleteInternal), DeleteFailureCode);
 			
 			return result;
 		}
